The tests for the match rules check most rules at a single point, so a wrong rule could still pass. Survival gold is tried for one duration, the winning team with one player a side, and instance reuse from one mode and only after its group has gone. Nothing covers a killer who is killed in turn, a player who returns to the queue, or a tournament player whose lives come back. Please widen these tests so that each rule is pinned on both sides of its edge, keeping every present check.

These tests state the rules of a match in their comments and then try each rule with the smallest input that shows it. That is enough to notice a rule that is missing altogether, but not one that is nearly right. I want inputs for which a plausible wrong implementation and the right one give different answers.

Survival gold is the clearest case. The comment says one gold per 10 s and five per minute survived, and the only duration tried is 125 s, expected to give 22: twelve tens plus two minutes at five. A rule that pays eleven per whole minute and nothing in between also gives 22 there. So does one that rounds the minutes to the nearest instead of counting whole ones.

The durations 5, 55, 65 and 125 s separate these. At 5 s nothing is due yet. At 55 s the answer is 5, where eleven per minute would give 0 and rounded minutes would give 10. At 65 s the first minute has counted and the answer is 11. The 125 s case stays with its 22. GetGold takes a start time and the test derives it from the current clock, so I keep every duration about 5 s away from the next step; a slow machine then has to lose seconds before a case changes its answer.

The gold check sits at the top of a test that otherwise concerns tournament lives. Making that test a theory as it stands would repeat the resurrection part for every duration, which says nothing new. I split it in two, so the gold rule becomes a theory with its own name and the lives keep a test of their own. The old method name disappears with that, and both halves keep their assertions.

For the lives, the present sequence checks a player with lives, then sets them to 0 and expects no resurrection, and then moves to Deathmatch, where resurrection is allowed. What it lacks is the way back. An implementation that remembers the refusal would pass today. I set the lives to 1 after the refusal and expect the player to be resurrected again, then return them to 0. That last step matters, because the Deathmatch check that follows only means something for a player who has none left.

The queue test has a similar hole. After the second player leaves, it checks that the GameId is -1 and the group counts 1, then goes on to empty the group. It never shows that the freed place can be taken again. I let that player search once more and expect the very same group, a GameId equal to the group's and a count of 2. Then the player leaves again, the count returns to 1, and the steps that follow start from the state they start from now.

At that moment I also check that the duel group still counts 1. Its player has nothing to do with the others leaving and returning, and a removal that touched the wrong group would otherwise go unnoticed.

For instance reuse, the test starts an instance for Deathmatch, removes the group, refuses Survival and accepts Deathmatch. A check written for Survival alone would satisfy it. As a theory over pairs of modes it also covers an instance started for Survival and asked for by a Deathmatch group, and one started for TeamMode and asked for by DuelMode. The first pair is today's, so nothing is lost.

The same test calls GetInstanceForGroup only after OnRemoveGroup. If reuse ignored whether the instance is occupied, every assertion would still hold, though two groups could then be sent to one instance. So I ask once before the removal, with a group of the same mode, because a different mode could be refused for the other reason. The expected answer is false, which follows from the comment speaking of an instance left without its group.

The team result has the weakest inputs. Each side has exactly one player, so the kills of the team and the kills of its best player are the same number. With 3 against 2 team 1 wins under either reading, and 2 against 2 is a tie under either. Passing the kills of each player as an array lets a side have several members while the one-player cases keep their meaning.

The telling cases are 2 and 2 against 3 and 0, where the totals are 4 and 3 and team 1 has to win although the best single player is on team 2, and the mirrored case, where team 2 wins. I add 4 and 1 against 3 and 2 as a tie of totals at 5 each, which goes to team 2 as the comment says; a comparison of best players would give it to team 1. That totals decide is my reading of "the team with more kills", and I think it is the only natural one. Deathmatch joins DuelMode among the modes that have no winning team and expect -2.

With several players a side, fixed registration of 601 and 602 no longer serves. I number team 1 from 601 and team 2 from 611 and register inside the loops that set the kills. The cleanup has to follow the same arrays, since GameStatistics.Instance is shared and a leftover player could disturb another test. The event handlers and the instance manager are still reset first in the finally block.

For Survival kills I add a chain as a separate test rather than folding it into the simple one: the second player kills the first, the third kills the second, and only then is TryClearStatistic called. A version that marks a killer as in the run and never takes that back would keep the second player. The rule expects only the third to remain. I clear once at the end because whether clearing twice in quick succession does anything is a matter for the manager, and the test should not depend on it.

I considered shared helpers for building groups and instances, since that setup recurs, but they would touch tests whose rules are not in question and hide the mode each test is about. The expectations come from the rules as the comments state them. If one of the new cases fails on the first run, it has to be settled whether the rule or its comment is wrong before either is changed, and the case should not simply be adjusted to the result.

@@ -117,6 +117,14 @@
         subscribe.UnSubscribe(b, false);
         Assert.Equal(-1, b.GameId);
         Assert.Equal(1, first.PersonCount);
+        // The place is open again: a new search brings the player back to the same group. The
+        // group of the other mode keeps its player meanwhile.
+        Assert.Same(first, subscribe.SearchGameAndAddPerson(b, GameType.Deathmatch, string.Empty, false, out replace));
+        Assert.Equal(first.gameId, b.GameId);
+        Assert.Equal(2, first.PersonCount);
+        Assert.Equal(1, duel.PersonCount);
+        subscribe.UnSubscribe(b, false);
+        Assert.Equal(1, first.PersonCount);
         subscribe.UnSubscribe(a, false);
         Assert.Equal(0, first.PersonCount);
         // The empty group is gone: the next search opens a new one.
@@ -153,27 +161,41 @@
     // An instance left without its group (the only player left the queue) serves the next group
     // of its own mode only: its rules (Survival's timer and gold, GuildMode's) are chosen by the
     // game type it was started with.
-    [Fact]
-    public void AnIdleInstanceIsReusedOnlyForAGroupOfTheModeItWasStartedFor()
+    [Theory]
+    [InlineData((int)GameType.Deathmatch, (int)GameType.Survival)]
+    [InlineData((int)GameType.Survival, (int)GameType.Deathmatch)]
+    [InlineData((int)GameType.TeamMode, (int)GameType.DuelMode)]
+    public void AnIdleInstanceIsReusedOnlyForAGroupOfTheModeItWasStartedFor(int started, int other)
     {
         NodeManager.InstanceCollection instances = new NodeManager.InstanceCollection();
-        SubscribeManager.GroupInfo first = new SubscribeManager.GroupInfo(GameType.Deathmatch, 1, "zone01", false, 0);
+        SubscribeManager.GroupInfo first = new SubscribeManager.GroupInfo((GameType)started, 1, "zone01", false, 0);
         instances.AddInstanceInfo("t1", first);
         instances.OnRPCAuth("t1", new uLink.NetworkPeer("127.0.0.1", 1));
+        // While its own group is in it, no other group gets it, not even one of the same mode.
+        Assert.False(instances.GetInstanceForGroup(new SubscribeManager.GroupInfo((GameType)started, 1, "zone01", false, 0), out _, out _));
         instances.OnRemoveGroup(first);
 
-        Assert.False(instances.GetInstanceForGroup(new SubscribeManager.GroupInfo(GameType.Survival, 1, "zone01", false, 0), out _, out _));
-        Assert.True(instances.GetInstanceForGroup(new SubscribeManager.GroupInfo(GameType.Deathmatch, 1, "zone01", false, 0), out _, out string ticket));
+        Assert.False(instances.GetInstanceForGroup(new SubscribeManager.GroupInfo((GameType)other, 1, "zone01", false, 0), out _, out _));
+        Assert.True(instances.GetInstanceForGroup(new SubscribeManager.GroupInfo((GameType)started, 1, "zone01", false, 0), out _, out string ticket));
         Assert.Equal("t1", ticket);
     }
 
-    // Survival pays one gold per 10 s and five per minute survived; a tournament player without
-    // lives left is not resurrected, one with lives is.
-    [Fact]
-    public void SurvivalPaysForTheTimeAndATournamentPlayerWithoutLivesIsNotResurrected()
-    {
-        Assert.Equal(22, new SurvivalManager(null, null).GetGold(System.DateTime.Now.AddSeconds(-125)));
-
+    // Survival pays one gold per 10 s and five per minute survived; time begun but not yet full
+    // pays nothing. Each case is 5 s away from the next step, so a slow run does not change it.
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(55, 5)]
+    [InlineData(65, 11)]
+    [InlineData(125, 22)]
+    public void SurvivalPaysForEachFullTenSecondsAndEachFullMinute(int seconds, int gold)
+    {
+        Assert.Equal(gold, new SurvivalManager(null, null).GetGold(System.DateTime.Now.AddSeconds(-seconds)));
+    }
+
+    // A tournament player without lives left is not resurrected, one with lives is.
+    [Fact]
+    public void ATournamentPlayerIsResurrectedOnlyWhileLivesAreLeft()
+    {
         InstanceGameManager instance = new InstanceGameManager(null, null);
         instance.group = new SubscribeManager.GroupInfo(GameType.Tournament, 1, "zone01", false, 0);
         StandertGameTypeManager rules = new StandertGameTypeManager(null, instance);
@@ -183,6 +205,10 @@
         Assert.True(rules.CanResurrect(login, person));
         login.loginTournamentInfo.SetLifes(person.PersonType, 0);
         Assert.False(rules.CanResurrect(login, person));
+        // A life given back counts at once; the other modes do not ask for lives.
+        login.loginTournamentInfo.SetLifes(person.PersonType, 1);
+        Assert.True(rules.CanResurrect(login, person));
+        login.loginTournamentInfo.SetLifes(person.PersonType, 0);
         instance.group = new SubscribeManager.GroupInfo(GameType.Deathmatch, 1, "zone01", false, 0);
         Assert.True(rules.CanResurrect(login, person));
     }
@@ -212,13 +238,48 @@
         }
     }
 
-    // At the end of a team match the team with more kills wins the map (a tie goes to team 2);
-    // modes without teams have no winning team.
+    // A killer who is killed in turn is out of the run too: of a chain of kills only the last
+    // killer keeps a statistic.
+    [Fact]
+    public void InAChainOfSurvivalKillsOnlyTheLastKillerStaysInTheRun()
+    {
+        InstanceGameManager instance = new InstanceGameManager(null, null);
+        instance.group = new SubscribeManager.GroupInfo(GameType.Survival, 1, "zone01", false, 0);
+        SurvivalManager survival = new SurvivalManager(null, instance);
+        GameStatistics stats = GameStatistics.Instance;
+        stats.RegisterPlayer(511, "first", 1, 0, PersonType.Sniper, -1, false);
+        stats.RegisterPlayer(512, "second", 1, 0, PersonType.Sniper, -1, false);
+        stats.RegisterPlayer(513, "third", 1, 0, PersonType.Sniper, -1, false);
+        try
+        {
+            LobbyLogin second = MakeLogin(512);
+            survival.OnKillTarget(second, MakeLogin(511), false, GameType.Survival);
+            survival.OnKillTarget(MakeLogin(513), second, false, GameType.Survival);
+            survival.TryClearStatistic();
+            Assert.False(stats.Statistics.ContainsKey(511));
+            Assert.False(stats.Statistics.ContainsKey(512));
+            Assert.True(stats.Statistics.ContainsKey(513));
+        }
+        finally
+        {
+            stats.RemoveFromStatistics(511);
+            stats.RemoveFromStatistics(512);
+            stats.RemoveFromStatistics(513);
+        }
+    }
+
+    // At the end of a team match the team with more kills wins the map (a tie goes to team 2),
+    // counting the kills of all its players, not of its best one; modes without teams have no
+    // winning team.
     [Theory]
-    [InlineData((int)GameType.TeamMode, 3, 2, 1)]
-    [InlineData((int)GameType.TeamMode, 2, 2, 2)]
-    [InlineData((int)GameType.DuelMode, 3, 2, -2)]
-    public void TheTeamWithMoreKillsWinsTheMapAndModesWithoutTeamsHaveNoWinningTeam(int type, int kills1, int kills2, int winner)
+    [InlineData((int)GameType.TeamMode, new[] { 3 }, new[] { 2 }, 1)]
+    [InlineData((int)GameType.TeamMode, new[] { 2 }, new[] { 2 }, 2)]
+    [InlineData((int)GameType.TeamMode, new[] { 2, 2 }, new[] { 3, 0 }, 1)]
+    [InlineData((int)GameType.TeamMode, new[] { 3, 0 }, new[] { 2, 2 }, 2)]
+    [InlineData((int)GameType.TeamMode, new[] { 4, 1 }, new[] { 3, 2 }, 2)]
+    [InlineData((int)GameType.DuelMode, new[] { 3 }, new[] { 2 }, -2)]
+    [InlineData((int)GameType.Deathmatch, new[] { 3 }, new[] { 2 }, -2)]
+    public void TheTeamWithMoreKillsWinsTheMapAndModesWithoutTeamsHaveNoWinningTeam(int type, int[] kills1, int[] kills2, int winner)
     {
         InstanceGameManager instance = new InstanceGameManager(null, null);
         instance.group = new SubscribeManager.GroupInfo((GameType)type, 1, "zone01", false, 0);
@@ -229,10 +290,17 @@
         InstanceEvents.OnGameStop += (sorted, w, t) => won = w;
         try
         {
-            stats.RegisterPlayer(601, "a", 1, 0, PersonType.Sniper, 1, false);
-            stats.RegisterPlayer(602, "b", 1, 0, PersonType.Sniper, 2, false);
-            stats.Statistics[601].KillCounter = kills1;
-            stats.Statistics[602].KillCounter = kills2;
+            // Team 1 has the logins from 601, team 2 those from 611.
+            for (int i = 0; i < kills1.Length; i++)
+            {
+                stats.RegisterPlayer(601 + i, "a" + i, 1, 0, PersonType.Sniper, 1, false);
+                stats.Statistics[601 + i].KillCounter = kills1[i];
+            }
+            for (int i = 0; i < kills2.Length; i++)
+            {
+                stats.RegisterPlayer(611 + i, "b" + i, 1, 0, PersonType.Sniper, 2, false);
+                stats.Statistics[611 + i].KillCounter = kills2[i];
+            }
             stats.OnGameStop();
             Assert.Equal(winner, won);
         }
@@ -240,8 +308,14 @@
         {
             InstanceEvents.Init();
             stats.SetInstanceGameManager(null);
-            stats.RemoveFromStatistics(601);
-            stats.RemoveFromStatistics(602);
+            for (int i = 0; i < kills1.Length; i++)
+            {
+                stats.RemoveFromStatistics(601 + i);
+            }
+            for (int i = 0; i < kills2.Length; i++)
+            {
+                stats.RemoveFromStatistics(611 + i);
+            }
         }
     }
 
